Code that lays out Prio1 buttons needs to know two things about a placement: whether it is a requirement or only a wish, and which side it concerns. Today it has to list enum values by hand, and Center is easily overlooked because its name lacks the Force prefix. Let callers ask a placement these questions directly, and have the documentation state that Center is binding too. Existing placements must keep working unchanged.

Prio1Placement packs two facts into one name: how binding the placement is and where it points. The type's summary explains the first only for the Prefer and Force values and does not mention Center. The member's own comment, though, says the button is forced to the center. So the rule exists only as prose, and the prose on the type is incomplete. Anyone who wants to know whether a button may be moved has to rebuild the rule from individual members.

The taskbar control already has a case for Prio1Placement.PreferLeft, so placements do get told apart value by value. A full switch is fine where each value needs its own layout. It is clumsy when the question is only "may I move this?" or "does this belong on the left?", and a check for ForceLeft and ForceRight that forgets Center looks correct at a glance. I want the answer to sit next to the enum, where whoever adds a value will see it.

I considered changing the enum itself. Turning it into combinable flags would give the members new numeric values, which is risky for a public type in an SDK. Adding a ForceCenter alias would fix the naming but leave two names for one value, and callers would still have to list members. Extension methods leave the enum's members, order and values alone and read naturally on a placement. Three small questions are enough: IsForced, IsLeft and IsRight. I don't add one for the center, because only one member means that and comparing with it is already as short as it gets.

Take Prio1Placement.Center. At present a reader who goes by the type summary finds no statement on whether it is binding; with the change IsForced returns true, while IsLeft and IsRight both return false. For Prio1Placement.PreferRight, IsForced returns false and IsRight returns true, so a caller learns the side and also that it may fall back to another spot. ForceLeft gives true for both IsForced and IsLeft. Any is false on all three, which matches a button with no demands. A number cast to the enum that matches no member also gets false everywhere; I prefer that to an exception, since these are plain questions and not validation.

The two comments need to agree with the methods, so the type summary should name Center among the binding values, and Center's own comment should say it is as strict as ForceLeft and ForceRight. Existing switches compile and behave as before, and moving any of them over to the new questions can be done separately. A test should walk all six members and pin the three answers for each, with Center being forced as the case that matters most, and should check that no member is ever both left and right.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Where a Prio1 button is placed. The Prefer values ask for a side, while the Force values
-	/// require it.
+	/// and Center require their position. See Prio1PlacementExtensions to query a placement.
 	/// </summary>
 	public enum Prio1Placement
 	{
@@ -37,9 +37,41 @@
 		/// </summary>
 		ForceRight,
 		/// <summary>
-		/// Force to place the button at the center.
+		/// Force to place the button at the center. This is as strict as ForceLeft and ForceRight.
 		/// </summary>
 		Center
+	}
+
+	/// <summary>
+	/// Questions about a Prio1Placement, so that callers need not list its values themselves.
+	/// </summary>
+	public static class Prio1PlacementExtensions
+	{
+		/// <summary>
+		/// True if the position is required, false if the button may be placed elsewhere.
+		/// </summary>
+		public static bool IsForced(this Prio1Placement placement)
+		{
+			return placement == Prio1Placement.ForceLeft
+				|| placement == Prio1Placement.ForceRight
+				|| placement == Prio1Placement.Center;
+		}
+
+		/// <summary>
+		/// True if the left side is preferred or required.
+		/// </summary>
+		public static bool IsLeft(this Prio1Placement placement)
+		{
+			return placement == Prio1Placement.PreferLeft || placement == Prio1Placement.ForceLeft;
+		}
+
+		/// <summary>
+		/// True if the right side is preferred or required.
+		/// </summary>
+		public static bool IsRight(this Prio1Placement placement)
+		{
+			return placement == Prio1Placement.PreferRight || placement == Prio1Placement.ForceRight;
+		}
 	}
 
 	#region Module specific button id
